On SNP inspection sheets, the genotype reference points should be comparable with the sample printed beside them. Today they mix the results of all detectors in the experiment. Outside SnpData mode, a zero coordinate is averaged in as a real reading and only replaced when the whole average is zero, while the current sample's own zeros are never replaced. Each sheet should show reference points from its own report's detector only. Outside SnpData mode, every zero, for reference wells and the sample alike, should count as a position beyond all of that detector's values on that axis. SnpData mode must keep plotting zeros as they are.

The plot on an SNP sheet is there so that a reader can compare one sample with the typical position of each genotype. That only works if the sample and the reference points come from the same assay and follow the same coordinate rule. Reading the provider, I find that neither condition holds in general, and both faults lie in how the points are built, so I treat them as one piece of work.

The first fault is the source of the averages. CalculateSnpRefResults takes all of WdResults, drops genotype None and groups by genotype alone. The current sample, on the other hand, is looked up by both DetectorName and WellIndex. In an experiment with two detectors, the reference points are therefore blends of two assays, while the sample belongs to just one of them.

Take SnpData mode with one heterozygote well at (1000, 3000) for one detector and one at (3000, 9000) for another. The present code puts the heterozygote reference at (2000, 6000) on the sheets of both detectors, a position that neither assay produces. Once the results are restricted to the detector of the selected report, the first sheet gets (1000, 3000) and the second gets (3000, 9000).

The second fault concerns zeros outside SnpData mode. The limits returned by GetGenotypeMaxData follow the amplification cycle count, so the values are probably cycle-like and a zero probably means that nothing was measured. The present code replaces zeros only after averaging, and so only when every well of the genotype is zero on that axis. If some wells are zero and others are not, the zeros go into the mean as very low readings.

Suppose the program has 40 cycles, the detector's values stay below 40, and two heterozygote wells lie at (25, 0) and (27, 30). Today the mean is (26, 15), neither coordinate is zero, and the point is drawn at a Y of 15 that no well comes near. If the zero is replaced first, the wells count as (25, 41) and (27, 30), and the reference lands at (26, 35.5). When all wells are zero on an axis, the order makes no difference: (0, 25) and (0, 27) give (41, 26) either way.

The current sample has the same trouble in a plainer form. Its point is built straight from Data[0] and Data[1], so a sample at (0, 25) is drawn on the left edge, while a reference point with a zero mean X is moved out to the limit. With 40 cycles and no larger X value, the sample should sit at (41, 25), and a sample with no reading on either axis should sit at (41, 41), as a reference with two zero means already does. Its Tag stays the result object itself, so whatever the renderer reads from the tag is unaffected; only the drawn position moves.

I want the replacement rule to exist once. A small GetPlotCoordinate takes a result and an axis and returns either the raw value or the limit for that axis, and both the averaging and the sample point go through it. The alternative is to keep the branches in GetSnpTypingCurve and repeat them for the sample, but that would still leave the averages wrong, because by then the zeros have already been mixed in. Replacing per well, before the mean, is the step that matters.

The limits become state of the selected sheet. They are set while the reference points are calculated and stay null in SnpData mode, and null is how GetPlotCoordinate knows to leave zeros alone. This also ends the repeated building of the whole limit list for every zero coordinate. The stored value cannot carry over to another sheet, because SetCurrentInspectionSheet recalculates each time and the calculation resets the limits before anything else can return.

GetGenotypeMaxData has to change with this. It currently takes the largest Data[1] over every detector, which would let a foreign assay push the limit out, so it now receives the detector's results. It also treats the axes unevenly: Y goes above the largest value when that exceeds the cycle count, whereas X is always the cycle count plus one, or 33. With 40 cycles and a largest Data[0] of 45, a missing X is placed at 41, in front of a measured point; under one rule for both axes it goes to 46. The existing results for Y hold: 38 gives 41, 45 gives 46, and 30 cycles with a maximum of 20 gives 33.

The limits still look at every result of the detector whatever its genotype, including None. That is deliberate, since the sample on the sheet may itself have no genotype and its readings should also fall inside the limit. Only the averages leave None out, as they do now.

With the reference kept as a plain point, I no longer need a cloned result as a carrier for two averages. The dictionary can hold a PointF per genotype, and GetSnpTypingCurve only hands it on with the genotype as Tag. The conversion to float still happens after averaging in double, so the points for a single detector in SnpData mode do not shift. The order is preserved as well: references first, the sample last so that it is not covered, and the sample's own genotype still skipped.

One edge case needs care: a report whose detector has no results at all. Taking a maximum over an empty list of doubles throws, so the calculation stops early with an empty set of reference points and no limits. Such a sheet shows no points, since the sample lookup finds nothing either. Today it could show references from other detectors, which would mislead. InspectionSheetPrinter creates the provider from the experiment alone, and the constructor is untouched, so that call works as before.

The data kind is still taken from the first detector setting, which is also what GetPlotYMin goes by. I leave it that way, because mixing data kinds between detectors is a separate question, and changing it in one place only would put the points and the Y floor at odds. The kind is now read when a sheet is selected rather than when the curve is requested. That is probably harmless, as the settings should not change between the two, but it is worth confirming. I also want to check that the renderer scales its axes from the points it receives, so that a sample moved to the limit stays in view; it should, given that references are already placed there.

Tests should pin two detectors with different clusters and assert that each sheet gets only its own averages. Outside SnpData mode they should cover a genotype with one zero and one measured well, a sample with one zero and with two, and an X value above the cycle count. In SnpData mode a sample or well at zero must stay at zero. A last case should select a report with no matching results and expect an empty curve rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Supplies the data for SNP typing inspection sheets. SetCurrentInspectionSheet selects a printed
- * report and its sample, then recomputes one reference point per genotype by averaging Data[0] and
- * Data[1]. GetSnpTypingCurve returns those reference points tagged with their genotype. It leaves
- * out the current sample's own genotype and adds the current sample last, tagged with its result;
- * these Tags drive SnpCoordinateCurveRender. Outside SnpData mode, zero coordinates are replaced
- * with the limits from GetGenotypeMaxData. GetDataFieldValue turns the genotype column into
+ * report and its sample, then recomputes one reference point per genotype from the results of that
+ * report's detector, averaging Data[0] and Data[1]. GetSnpTypingCurve returns those reference
+ * points tagged with their genotype. It leaves out the current sample's own genotype and adds the
+ * current sample last, tagged with its result; these Tags drive SnpCoordinateCurveRender. Outside
+ * SnpData mode, every zero coordinate, of a reference well or of the current sample, is read as the
+ * limit from GetGenotypeMaxData. GetDataFieldValue turns the genotype column into
  * localized text, and GetPlotYMin gives the Y floor used by InspectionSheetRender.
  */
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     {
         private IList<ExperReportItem> _reports = null;
         /// <summary>
-        /// Keyed by genotype and rebuilt per sheet, so SetCurrentInspectionSheet must run before
-        /// GetSnpTypingCurve.
-        /// </summary>
-        private Dictionary<SnpGenotype, SnpWdResult> _snpRefResults = null;
+        /// Reference points of the current report's detector, keyed by genotype and rebuilt per
+        /// sheet, so SetCurrentInspectionSheet must run before GetSnpTypingCurve.
+        /// </summary>
+        private Dictionary<SnpGenotype, PointF> _snpRefPoints = null;
+        /// <summary>
+        /// [X, Y] positions used for zero coordinates on the current sheet, or null when zeros are
+        /// plotted as they are.
+        /// </summary>
+        private double[] _zeroLimits = null;
 
         public SnpInspectionSheetValueProvider(Experiment exper)
             : base(exper)
@@ -44,8 +50,8 @@
         {
             CurrentReport = _reports[index];
             CurrentSample = Exper.Samples.First(x => x.SampleId == CurrentReport.SampleId);
-            // The reference points depend only on experiment-wide results, yet they are recomputed
-            // for every sheet.
+            // The reference points belong to the detector of the selected report, so they are
+            // rebuilt for every sheet.
             CalculateSnpRefResults();
         }
 
@@ -55,22 +61,25 @@
         /// </summary>
         private void CalculateSnpRefResults()
         {
-            _snpRefResults = new Dictionary<SnpGenotype, SnpWdResult>();
-            var wdResults = Exper.Analysis.Result.SnpResult.WdResults;
+            _snpRefPoints = new Dictionary<SnpGenotype, PointF>();
+            _zeroLimits = null;
+            // Each detector has its own clusters, so results of other detectors are left out.
+            var wdResults = Exper.Analysis.Result.SnpResult.WdResults.Where(x => x.DetectorName == CurrentReport.DetectorName).ToList();
+            if (wdResults.Count == 0)
+                return;
+            // The data kind is read from the first detector setting only.
+            if (Exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind != SnpAnalysisDataKind.SnpData)
+                _zeroLimits = GetGenotypeMaxData(wdResults);
+
             // Results with genotype None are excluded, so they never form a reference point.
             foreach (var g in wdResults.Where(x => x.Genotype != SnpGenotype.None).GroupBy(x => x.Genotype))
             {
                 // For example, two heterozygote wells at (1000, 3000) and (2000, 5000) give a
                 // reference point at (1500, 4000).
-                var avgUSignal1 = g.Average(x => x.Data[0]);
-                var avgUSignal2 = g.Average(x => x.Data[1]);
-
-                // The averages are written into what DeepClone returns for the group's first
-                // result, keeping that result's genotype.
-                var newItem = g.First().DeepClone();
-                newItem.Data[0] = avgUSignal1;
-                newItem.Data[1] = avgUSignal2;
-                _snpRefResults[newItem.Genotype] = newItem;
+                // Zeros are replaced well by well, before they can pull the average down.
+                var avgUSignal1 = g.Average(x => GetPlotCoordinate(x, 0));
+                var avgUSignal2 = g.Average(x => GetPlotCoordinate(x, 1));
+                _snpRefPoints[g.Key] = new PointF((float)avgUSignal1, (float)avgUSignal2);
             }
         }
 
@@ -79,60 +88,40 @@
             var lines = new List<LineCurveData>();
             // 当前样本
             var currentSample = this.Exper.Analysis.Result.SnpResult.WdResults.FirstOrDefault(x => x.DetectorName == CurrentReport.DetectorName && x.WellIndex == CurrentReport.WellIndex);
-            double pointX, pointY;
-            foreach (var kv in _snpRefResults)
+            foreach (var kv in _snpRefPoints)
             {
                 // The current sample's own genotype is skipped, so that genotype appears only
                 // through the current sample's point.
                 if (currentSample == null || kv.Key != currentSample.Genotype)
                 {
-                    // The data kind is read from the first detector setting only.
-                    if (Exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.SnpData)
-                    {
-                        lines.Add(new LineCurveData(new PointF((float)kv.Value.Data[0], (float)kv.Value.Data[1])) { Tag = kv.Key });
-                    }
-                    else
-                    {
-                        pointX = kv.Value.Data[0];
-                        pointY = kv.Value.Data[1];
-                        // Each zero coordinate is replaced separately, for example (0, 25) becomes
-                        // (limit X, 25); every call below recomputes the whole limit list.
-                        if (pointX == 0 && pointY == 0)
-                        {
-                            pointX = GetGenotypeMaxData()[0];
-                            pointY = GetGenotypeMaxData()[1];
-                        }
-                        else if (pointX == 0 && pointY != 0)
-                        {
-                            pointX = GetGenotypeMaxData()[0];
-                        }
-                        else if (pointX != 0 && pointY == 0)
-                        {
-                            pointY = GetGenotypeMaxData()[1];
-                        }
-                        lines.Add(new LineCurveData(new PointF((float)pointX, (float)pointY)) { Tag = kv.Key });
-                    }
-
+                    lines.Add(new LineCurveData(kv.Value) { Tag = kv.Key });
                 }
             }
             // 当前临检样本点放到最后渲染，以免被背景点遮挡
             if (currentSample != null)
-                lines.Add(new LineCurveData(new PointF((float)currentSample.Data[0], (float)currentSample.Data[1])) { Tag = currentSample });
+                lines.Add(new LineCurveData(new PointF((float)GetPlotCoordinate(currentSample, 0), (float)GetPlotCoordinate(currentSample, 1))) { Tag = currentSample });
             return lines;
         }
 
-        private List<double> GetGenotypeMaxData()
-        {
-            List<double> pts = new List<double>();
+        /// <summary>
+        /// Coordinate of a result on the plot, with axis 0 for X and 1 for Y. Reference wells and
+        /// the current sample both go through here, so a zero is treated the same for each.
+        /// </summary>
+        private double GetPlotCoordinate(SnpWdResult result, int axis)
+        {
+            var value = result.Data[axis];
+            // For example, (0, 25) becomes (limit X, 25) outside SnpData mode.
+            if (value == 0 && _zeroLimits != null)
+                return _zeroLimits[axis];
+            return value;
+        }
+
+        private double[] GetGenotypeMaxData(List<SnpWdResult> results)
+        {
+            // The largest value on each axis over all given results, whatever their genotype.
+            var maxX = results.Max(x => x.Data[0]);
+            var maxY = results.Max(x => x.Data[1]);
             
-            // Gathers Data[1] from every well result, whatever its genotype.
-            List<double> datas=new List<double>();
-            foreach (var datapt in Exper.Analysis.Result.SnpResult.WdResults)
-            {
-                datas.Add(datapt.Data[1]);
-            }
-            var max = datas.Max();
-
             int stageCount = 0;
             // Finds the largest cycle count among amplification stages, or 0 if there are none.
             foreach(var stage in Exper.RunInfo.Program.Stages)
@@ -140,26 +129,19 @@
                 if (stage.CycleCount > stageCount && stage.StageType == RunStageType.Amplification)
                     stageCount = stage.CycleCount;
             }
-            // Returns [X, Y] limits. For 40 cycles and max 38 it gives [41, 41], and max 45 gives
-            // [41, 46]. For 30 cycles and max 20 it gives [33, 33], because 32 cycles acts as a
-            // floor.
-            if (stageCount <= 32)
-            {
-                pts.Add(33);
-                if (max <= 32)
-                    pts.Add(33);
-                else
-                    pts.Add(max + 1);
-            }
-            else
-            {
-                pts.Add(stageCount + 1);
-                if (max <= stageCount)
-                    pts.Add(stageCount + 1);
-                else
-                    pts.Add(max + 1);
-            }
-            return pts;
+            // Returns [X, Y] limits, each following the same rule.
+            return new double[] { GetAxisLimit(maxX, stageCount), GetAxisLimit(maxY, stageCount) };
+        }
+
+        /// <summary>
+        /// One above the cycle count or the largest value, whichever is higher. For 40 cycles, max
+        /// 38 gives 41 and max 45 gives 46. For 30 cycles and max 20 it gives 33, because 32 cycles
+        /// acts as a floor.
+        /// </summary>
+        private static double GetAxisLimit(double max, int stageCount)
+        {
+            var cycles = stageCount <= 32 ? 32 : stageCount;
+            return max <= cycles ? cycles + 1 : max + 1;
         }
 
         #region 常量数据获取
